Blank pages are always thrown away: a blank bitmap or image file is refused when it is added, and a blank page in the page list is skipped when the batch is written. For double-sided originals this shifts fronts and backs, so page numbers no longer match the paper. Make it possible to keep blank pages, per job and through a monitor setting named KeepEmptyPages with value "1". Blank pages before the first written page of a document or subdocument, such as the back of a separator sheet, should still be dropped. The default behaviour must not change.

A blank page can be lost at three points in this class. AddImage for a bitmap only passes the bitmap on when img.BitmapIsEmptyPage is false, and otherwise leaves bDispose true. AddPageImageFile only adds the page when it has an image and IsEmptyPage is false. WriteDsiPages has a branch for page.IsEmptyPage that traces the page as empty, marks it as written and clears it, so no image file is produced.

For single-sided work that is the right default, because blank sheets are noise. For double-sided originals it loses information. Take a job with page A, a blank back and page B, which arrive as bitmaps. Today the blank bitmap is refused, so the list holds A and B, and they are numbered 000 and 001. Nothing in the output says that B is the front of the second sheet. With blank pages kept, A is 000, the blank back is 001 and B is 002, which matches the paper.

All three points have to follow the same switch. If only the writing step changed, blank bitmaps and image files would still never reach the list. If only the two add methods changed, the blank pages would be accepted and then dropped in WriteDsiPages. So I want one property, KeepEmptyPages, that all three read, instead of an extra parameter on the add methods, which would leave the writing step without an answer.

For the switch itself I follow the tri-state integer that the class already uses for m_iDisableBarcodeDetection, where -1 means not yet read. The new property reads the setting KeepEmptyPages from the monitor's configuration and treats exactly "1" as on. It also gets a public setter, because whether a stack is double-sided is a property of that stack and not always of the installation. A value assigned by the caller overwrites the -1, so it wins over the configuration.

One detail of the caching matters here. The add methods read the property, which is early in the life of a job, and the monitor is assigned through a property of its own. If the getter stored "off" while no monitor was attached, a monitor assigned later would be ignored without any sign. I therefore only cache when a monitor is present. Without one, the value stays -1 and the getter returns false, because it tests for greater than zero.

Keeping every blank page without exception would cause a new problem around separator sheets. When a duplex stack contains a splitter page, the back of that sheet is blank. The splitter branch ends the batch with a break, so the blank back would become the first page of the next one. If the splitter is the last sheet, that next batch would consist of nothing but a blank page. Nobody who wants fronts and backs to line up wants the back of a separator sheet as page one.

The rule I choose is that a blank page is only kept once the current document or subdocument has a written page. A local iSectionStart holds the value of iPageCount at the start of the section, which is 0 for a new batch, and the subsplitter branch sets it to iPageCount. As long as iPageCount equals iSectionStart, nothing has been written in this section and a blank page takes the old path: traced, marked as written and cleared. Recognising only the single page directly after a separator would need extra bookkeeping for each kind of separator, whereas this comparison covers them with one integer.

A subsplitter example shows the effect. Assume the setting is on and the list holds A, a subsplitter page, its blank back and B. After A, iPageCount is 1, so the subsplitter records "001=1" and iSectionStart becomes 1. The blank back finds 1 equal to 1 and is dropped, and B becomes page 001, exactly the page that the subsplit entry points at. Without iSectionStart the blank back would take number 001 and B would move to 002.

This rule has a cost that I accept: if the very first side of a document is really blank and its back has content, that blank front is still dropped. The class cannot distinguish such a front from the back of a separator, and a document that opens with an empty page seems the worse outcome. For the same reason the counting of pages that still need output keeps ignoring blank pages. A job with only blank pages would write nothing under this rule anyway, so there is no reason to reserve a scan number for it. The summary of that counting method should say so, because its present wording suggests that a blank page never needs output.

When the switch is off, the conditions reduce to the present ones. In the two add methods the first operand is false, so the blank test decides as it does now. In WriteDsiPages the test on KeepEmptyPages being false makes every blank page enter the branch. When it is on, callers notice one more thing: the add methods can return true for a blank page, because the page really is in the list. A blank page without an image falls through to the trace about no available image, which is correct, as there is nothing to write.

There are parts outside this class that I still have to check. Pages that arrive through an Imaging object are judged by ScanPage, and that class may refuse blank pages on its own account. It may also release the image of a blank page during processing, in which case there would be nothing left to write. The writing step here is ready for blank pages from either route as long as the page keeps its image.

Tests should pin the default first: with no setting and no assignment, A, blank, B gives two pages. With the switch on, the same job gives three. A blank directly after a splitter or a subsplitter must be absent in both modes, and a splitter followed only by a blank must not leave an extra batch. Two further cases cover the switch itself: a monitor assigned after the first read must still be consulted, and an explicit false on the job must win over a configured "1".

@@ -71,6 +71,11 @@
         /// Same tri-state cache as above, for the barcode detection switch.
         /// </summary>
         private int m_iDisableBarcodeDetection = -1;
+        /// <summary>
+        /// Same tri-state cache as above, for keeping blank pages. A value assigned through
+        /// KeepEmptyPages replaces the configured one.
+        /// </summary>
+        private int m_iKeepEmptyPages = -1;
         private bool m_bSuppressProcessing = false;
         /// <summary>
         /// Counts pages that AddScanPage(Imaging, int) rejected because the page reported a load
@@ -246,6 +251,32 @@
                 }
                 return (m_iDisableBarcodeDetection > 0);
             }
+        }
+
+        /// <summary>
+        /// When true, blank pages are accepted into the job and written like any other image, so
+        /// the fronts and backs of double-sided originals stay aligned. Blank pages that come
+        /// before the first written page of a batch or subsplit section, such as the back of a
+        /// splitter sheet, are still dropped by WriteDsiPages.
+        /// Unless assigned, the value comes from the monitor's "KeepEmptyPages" setting, where
+        /// exactly "1" means on. It is cached only once a monitor is attached, because pages can
+        /// be added before that; without a monitor the result is false.
+        /// </summary>
+        public bool KeepEmptyPages
+        {
+            get
+            {
+                if (m_iKeepEmptyPages == -1 && this.ScanJobMonitor != null)
+                {
+                    m_iKeepEmptyPages = 0;
+                    if (this.ScanJobMonitor.Configuration["KeepEmptyPages"] == "1")
+                    {
+                        m_iKeepEmptyPages = 1;
+                    }
+                }
+                return (m_iKeepEmptyPages > 0);
+            }
+            set { m_iKeepEmptyPages = value ? 1 : 0; }
         }
 
         /// <summary>
@@ -332,7 +363,8 @@
 
         /// <summary>
         /// Ownership: a non-empty bitmap is handed to a new page and is not disposed here. A bitmap
-        /// that fails to open or tests as a blank page is disposed here. Returns true only when a
+        /// that fails to open is disposed here, and so is one that tests as a blank page unless
+        /// KeepEmptyPages is set; a kept blank page is handed over too. Returns true only when a
         /// page was actually added, and false for a null bitmap or any exception.
         /// </summary>
         public bool AddImage(System.Drawing.Bitmap bmpPage, int iSourcePageNumber)
@@ -352,7 +384,9 @@
                     }
                     if (img.BitmapOpen(bmpPage))
                     {
-                        if (!img.BitmapIsEmptyPage)
+                        // With KeepEmptyPages the page is accepted here; WriteDsiPages decides
+                        // whether a blank page ends up in the output.
+                        if (this.KeepEmptyPages || !img.BitmapIsEmptyPage)
                         {
                             bRet = this.AddScanPage(bmpPage, iSourcePageNumber);
                             bDispose = false;
@@ -374,7 +408,8 @@
 
         /// <summary>
         /// Keeps the page only when the file loaded, an image is present and it is not blank;
-        /// otherwise the page is disposed. Unlike the bitmap path, no Flush is done here.
+        /// otherwise the page is disposed. With KeepEmptyPages set, a blank page is kept as well.
+        /// Unlike the bitmap path, no Flush is done here.
         /// </summary>
         public bool AddPageImageFile(string sImageFile, int iBitsPerPixel, int iSourcePageNumber)
         {
@@ -385,7 +420,7 @@
                 if (page.AddPageImageFile(sImageFile, iBitsPerPixel))
                 {
                     page.SourcePageNumber = iSourcePageNumber;
-                    if (page.HasImage == true && page.IsEmptyPage == false)
+                    if (page.HasImage == true && (this.KeepEmptyPages || page.IsEmptyPage == false))
                     {
                         this.ScanPages.Add(page);
                         return true;
@@ -516,6 +551,9 @@
 			try
 			{
                 int iPageCount = 0;
+                // Value of iPageCount at the start of the current batch or subsplit section. While
+                // both are equal, the section has no written page yet.
+                int iSectionStart = 0;
                 System.Text.StringBuilder sbDsi = new System.Text.StringBuilder("[INFO]\r\nVersion=1.0\r\nFormat=TIFFG4\r\n");
                 System.Text.StringBuilder sbSplit = new System.Text.StringBuilder("[SPLIT]\r\n");
                 System.Text.StringBuilder sbSubSplit = new System.Text.StringBuilder("[SUBSPLIT]\r\n");
@@ -553,9 +591,11 @@
                                 page.ClearPage();
                                 break;
                             }
-                            else if (page.IsEmptyPage)
+                            else if (page.IsEmptyPage && (this.KeepEmptyPages == false || iPageCount == iSectionStart))
                             {
-                                // Blank pages are not written to the DSI.....
+                                // Blank pages are not written to the DSI, unless KeepEmptyPages is
+                                // set. Even then a section never starts with a blank page, because
+                                // that is usually the back of a separator sheet.
                                 System.Diagnostics.Trace.WriteLine("Page " + iLastPageProcessed.ToString() + " is empty");
                                 page.PageIsWritten = true;
                                 page.ClearPage();
@@ -564,6 +604,7 @@
                             {
                                 System.Diagnostics.Trace.WriteLine("Page " + iLastPageProcessed.ToString() + " is a subsplitter page");
                                 sbSubSplit.Append(iPageCount.ToString("000") + "=1" + "\r\n");
+                                iSectionStart = iPageCount;
                                 page.PageIsWritten = true;
                                 page.ClearPage();
                             }
@@ -916,7 +957,9 @@
         }
 
 		/// <summary>
-		/// Counts pages that still need output: not yet written, with an image, and not blank.
+		/// Counts pages that can start output: not yet written, with an image, and not blank.
+		/// Blank pages are left out even when KeepEmptyPages is set, because WriteDsiPages only
+		/// keeps them behind a written page. A job with nothing but blank pages gives no output.
 		/// </summary>
 		private int CountNotProcessedPages()
 		{
